When a column is shown, hidden or disabled, the grid does not always keep its focus and sort state right. If the change carries no column index, a hidden or disabled column can keep the focus, and the current sort column loses its sort order when it is shown. When focus moves left off a hidden column, the newly focused cell may not be redrawn. Focus and sort order should be correct whether or not an index is supplied, and moved focus should appear at once. The column-change handling should also be easier to follow, with its focus, sorting and repainting decisions kept apart.

OnColumnPropertyChanged does four jobs inside one switch: it picks what to repaint, it resets a sort order, it moves or clears focusedCell, and it lays out the scroll bars. The jobs share two inputs, the rectangle worked out at the top and the index returned by e.GetRowIndex(). The trouble comes from that index being trusted for more than it can carry.

The method itself allows for an index of -1. When it sees one, it takes the rectangle from GetColumnRect(e.Column) instead of from the header, so the repaint still has something sensible to work with. The later comparisons make no such allowance. They compare the raw index with sortIndex and with focusedCell.Column as if it were always a real position.

Take a sort column at position 1 that becomes visible through a change without an index, so sortIndex is 1. The present condition asks whether -1 differs from 1, which it does, and SetSortOrder is called with SortOrder.None on the very column the grid is sorted by. Once the position is looked up, the question becomes whether 1 differs from 1, and the sort order is left alone.

The same gap shows in the focus rules. With focus at row 5, column 3, hiding column 3 without an index compares -1 with 3, so nothing happens and focus stays on a column nobody can see. Disabling that column without an index also fails to clear focus. Finding the real position makes both comparisons 3 against 3, and the existing rules then apply as they do for a change that does carry its index.

The opposite accident is possible too. An empty focused address probably has a column of -1, though I should check that in the address type. If so, hiding a column without an index while nothing is focused passes the equality test and builds a focused address out of the empty row and some visible column. I therefore want a position of -1 never to count as the focused column, whatever the empty address contains.

The second fault is about painting. For a width or visibility change, the repaint runs from rectangle.X to the right edge of CellDataRect when X is positive, and does nothing at all when the left edge is past that right edge. That is right for columns that shift, because they lie to the right. It is not enough for focus, because the fallback looks for a previous visible column when there is no next one, and that column lies to the left.

As a concrete case, suppose columns 0 to 3 are visible, focus is at row 5, column 3, and that column starts at 300 in a data area ending at 400. Hiding it gives -1 for the next column and 2 for the previous, so focus becomes row 5, column 2. The strip covers 300 to 400 only, while the newly focused cell might cover 200 to 300. Under the present lines nothing in this method asks for that cell to be redrawn; under the new ones its bounds are invalidated as well. If the rectangle of a hidden column comes back with an X of 0, the whole data area is redrawn and the fault is masked, but I do not want correctness to depend on that.

I considered simply widening the strip so that it always starts at the left edge whenever a column is hidden. That would cover the cell, but it throws away the point of repainting only what changes, and it would still not fix the index. Redrawing the one cell that gained focus is narrower. I compare the address held before the change with the one held after it, and do nothing when row and column are the same or when focus has become empty.

The order matters. LayoutScrollBars runs after the strip is invalidated, and it can probably shift the scroll position when the total width shrinks. If the cell bounds were taken before that, they could describe the wrong place. So the focus repaint comes last, after the layout, when GetCellBounds gives the position that will actually be drawn. The bounds are also clipped to CellDataRect, and a clipped result with no area is skipped, because Control.Invalidate treats an empty rectangle as a request to redraw everything.

For the index, I could substitute the resolved position everywhere, including where the rectangle is chosen. I decide against that. The present code deliberately falls back to the whole column rectangle when there is no index, and narrowing it to the header would alter what is repainted for text, image and alignment changes for no gain here. The looked-up position is used for focus and sorting only, and the rectangle keeps its existing choice.

The lookup walks columnModel.Columns by Count and compares references with e.Column, and it runs only when the change has no index. A supplied index is returned untouched, so those changes get the same focus and sort decisions as today. A column that is not in the model still yields -1; it can never match the focus, and for sorting it behaves as the raw -1 does now. Columns in a grid are few, so a linear walk is no concern.

Since each case needs touching anyway, I give the decisions their own private methods. The on-screen test appears twice with the same shape, once for header changes and once for the column strip, and one method taking the tested rectangle and the area to redraw covers both. The sort and focus reaction to visibility becomes a short step that moves focus off the hidden column: next visible first, then previous, then cleared, with the row kept. The signature of OnColumnPropertyChanged stays as it is, which matters because it is protected internal virtual and DownloadListControl derives from CellGridView.

Some things I leave alone on purpose. Any Enabled change on the focused column still clears focus, including one that enables it; changing that is a separate decision. The columnChangedHandler call still comes at the end and still receives the same args, so a subscriber sees focusedCell already settled, as now. What does change for subscribers is that a change without an index can now move or clear focus, and no longer resets the sort order of the current sort column.

A test should raise a Visible change with index -1 for the current sort column and check that its order survives, then do the same for another column and check that it becomes None. It should hide the focused last column, with and without an index, and expect the same row with the previous visible column. Hiding the only visible column should leave the focus empty, and hiding a column while nothing is focused should leave it empty too. For painting, it is worth checking that the invalidated region includes the newly focused cell when focus moves left, and that a plain width change does not add a focus repaint.

@@ -5,7 +5,8 @@
  * matching virtual On method. Each On method returns early unless EventsEnabled() is true. It lets
  * the column's cell or the header renderer react first, and then invokes the subscribed delegate.
  * Column property changes repaint only the affected strip of the grid, and they can move or clear
- * the shared focusedCell.
+ * the shared focusedCell. Focus and sort decisions use the column's position in the column model,
+ * even when the change carries no index, and a focus that moves is repainted in its new cell.
  */
 using System;
 using System.ComponentModel;
@@ -114,12 +115,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindChangedColumnIndex(global::Grid.Cells.GridCell e)
+		{
+			int index = e.GetRowIndex();
+			if (index != -1 || this.columnModel == null)
+			{
+				return index;
+			}
+			// The change carries no index, so the column is looked up by reference. The result stays
+			// -1 when the column is not part of the model.
+			for (int i = 0; i < this.columnModel.Columns.Count; i++)
+			{
+				if (object.ReferenceEquals(this.columnModel.Columns[i], e.Column))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void OnColumnPropertyChanged(global::Grid.Cells.GridCell e)
 		{
 			if (!this.EventsEnabled())
 			{
 				return;
 			}
+			// Focus and sorting need the real position of the column. The rectangle below still
+			// depends on whether the change itself carries an index.
+			int columnIndex = this.FindChangedColumnIndex(e);
+			Styles2.CellAddress focusBefore = this.focusedCell;
 			Rectangle rectangle;
 			// An index of -1 means the change has no header index, so the whole column rectangle
 			// is used instead of the header rectangle.
@@ -138,75 +163,36 @@
 			case ColumnChanges.ColumnPropertyChange.Image:
 			case ColumnChanges.ColumnPropertyChange.ImageOnRight:
 				// Header-only changes are repainted just when the header is on screen.
-				if (rectangle.IntersectsWith(this.VisibleRect))
-				{
-					this.Invalidate(rectangle);
-				}
+				this.RepaintWhenOnScreen(rectangle, rectangle);
 				break;
 			case ColumnChanges.ColumnPropertyChange.Alignment:
 			case ColumnChanges.ColumnPropertyChange.Renderer:
 			case ColumnChanges.ColumnPropertyChange.Enabled:
 				// Any Enabled change on the column holding focus clears the focused cell.
-				if (e.GetState() == ColumnChanges.ColumnPropertyChange.Enabled && e.GetRowIndex() == this.focusedCell.Column)
+				if (e.GetState() == ColumnChanges.ColumnPropertyChange.Enabled && this.IsFocusedColumn(columnIndex))
 				{
 					this.focusedCell = Styles2.CellAddress.Empty;
 				}
-				if (rectangle.IntersectsWith(this.VisibleRect))
-				{
-					// Only the column's vertical strip of the data area is repainted, from the top
-					// of the data area to its bottom.
-					this.Invalidate(new Rectangle(rectangle.X, this.CellDataRect.Top, rectangle.Width, this.CellDataRect.Height));
-				}
+				// Only the column's vertical strip of the data area is repainted, from the top of
+				// the data area to its bottom.
+				this.RepaintWhenOnScreen(rectangle, new Rectangle(rectangle.X, this.CellDataRect.Top, rectangle.Width, this.CellDataRect.Height));
 				break;
 			case ColumnChanges.ColumnPropertyChange.Width:
 			case ColumnChanges.ColumnPropertyChange.Visible:
 				if (e.GetState() == ColumnChanges.ColumnPropertyChange.Visible)
 				{
-					// A column that becomes visible and is not the current sort column has its
-					// sort order reset to None.
-					if (e.Column.Visible && e.GetRowIndex() != this.sortIndex)
-					{
-						this.SetSortOrder(e.Column, SortOrder.None);
-					}
-					if (e.GetRowIndex() == this.focusedCell.Column && !e.Column.Visible)
-					{
-						// When the focused column is hidden, focus moves to the next visible
-						// column, then to the previous one, and is cleared if neither exists. The
-						// row is kept. For example, with columns 0 to 3 and column 3 hidden, next
-						// gives -1 and previous gives 2, so focus becomes (row, 2).
-						int column = this.columnModel.NextVisibleColumn(e.GetRowIndex());
-						if (column == -1)
-						{
-							column = this.columnModel.PreviousVisibleColumn(e.GetRowIndex());
-						}
-						if (column == -1)
-						{
-							this.focusedCell = Styles2.CellAddress.Empty;
-						}
-						else
-						{
-							Styles2.CellAddress previous = this.focusedCell;
-							this.focusedCell = new Styles2.CellAddress(previous.GetRow(), column);
-						}
-					}
+					this.ApplyColumnVisibility(e, columnIndex);
 				}
 				// A width or visibility change shifts every column to its right. So the repaint
 				// runs from this column's left edge to the right edge of the data area, and only
 				// if that edge is not past the data area. A rectangle at X of 0 or less repaints
 				// the whole data area.
-				if (rectangle.X > 0)
-				{
-					if (rectangle.Left <= this.CellDataRect.Right)
-					{
-						this.Invalidate(new Rectangle(rectangle.X, this.CellDataRect.Top, this.CellDataRect.Right - rectangle.X, this.CellDataRect.Height));
-					}
-				}
-				else
-				{
-					this.Invalidate(this.CellDataRect);
-				}
+				this.RepaintFromColumn(rectangle);
 				// The total column width can change here, so the scroll bars are laid out again.
 				this.LayoutScrollBars();
+				// Focus can move to a column left of the repainted strip. Its cell is repainted
+				// after the layout, so the bounds are the ones that will be drawn.
+				this.RepaintMovedFocus(focusBefore);
 				break;
 			}
 			// The change handler runs for every change state, including states the switch ignores,
@@ -215,6 +201,48 @@
 			{
 				this.columnChangedHandler(e.Column, e);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFocusedColumn(int columnIndex)
+		{
+			// An unknown column never holds focus, even when the focused address is empty.
+			return columnIndex != -1 && columnIndex == this.focusedCell.Column;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyColumnVisibility(global::Grid.Cells.GridCell e, int columnIndex)
+		{
+			// A column that becomes visible and is not the current sort column has its sort order
+			// reset to None.
+			if (e.Column.Visible && columnIndex != this.sortIndex)
+			{
+				this.SetSortOrder(e.Column, SortOrder.None);
+			}
+			if (!e.Column.Visible && this.IsFocusedColumn(columnIndex))
+			{
+				this.MoveFocusOffHiddenColumn(columnIndex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveFocusOffHiddenColumn(int columnIndex)
+		{
+			// Focus moves to the next visible column, then to the previous one, and is cleared if
+			// neither exists. The row is kept. For example, with columns 0 to 3 and column 3
+			// hidden, next gives -1 and previous gives 2, so focus becomes (row, 2).
+			int target = this.columnModel.NextVisibleColumn(columnIndex);
+			if (target == -1)
+			{
+				target = this.columnModel.PreviousVisibleColumn(columnIndex);
+			}
+			if (target == -1)
+			{
+				this.focusedCell = Styles2.CellAddress.Empty;
+				return;
+			}
+			Styles2.CellAddress previous = this.focusedCell;
+			this.focusedCell = new Styles2.CellAddress(previous.GetRow(), target);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,5 +400,49 @@
 				this.clicked(e.Column, e);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RepaintWhenOnScreen(Rectangle changed, Rectangle area)
+		{
+			if (changed.IntersectsWith(this.VisibleRect))
+			{
+				this.Invalidate(area);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RepaintFromColumn(Rectangle rectangle)
+		{
+			if (rectangle.X <= 0)
+			{
+				this.Invalidate(this.CellDataRect);
+				return;
+			}
+			if (rectangle.Left <= this.CellDataRect.Right)
+			{
+				this.Invalidate(new Rectangle(rectangle.X, this.CellDataRect.Top, this.CellDataRect.Right - rectangle.X, this.CellDataRect.Height));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RepaintMovedFocus(Styles2.CellAddress before)
+		{
+			Styles2.CellAddress current = this.focusedCell;
+			if (current.IsEmpty || !this.IsCellInRange(current))
+			{
+				return;
+			}
+			if (current.GetRow() == before.GetRow() && current.Column == before.Column)
+			{
+				return;
+			}
+			Rectangle bounds = Rectangle.Intersect(this.GetCellBounds(current.GetRow(), current.Column), this.CellDataRect);
+			// Invalidate repaints the whole control for an empty rectangle, so a cell that is
+			// scrolled out of the data area is skipped.
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				this.Invalidate(bounds);
+			}
+		}
 	}
 }
